Loading saved Adaptive CBC/HB settings treats any failure to read the stored version as an old version 1 stream, so damaged version data silently loses the file options. Only streams with no version at all should count as version 1; an unreadable version should fail the load.

The constructor asks for the "version" entry with GetInt32 and wraps the call in a catch that names no exception type. The comment there shows the intent: streams saved before versioning have no such entry, and the failed lookup stands for version 1. The catch is wider than that intent. GetInt32 also throws when the entry exists but its value cannot be turned into an int, and that failure ends up as version 1 too. Version 2 is what added the file-option lists, so a stream misjudged this way probably loads with those lists empty and no sign of trouble. The program copies the lists into its own settings model, so a later save could make the loss permanent.

The question is whether the entry is there, so I want to ask exactly that. SerializationInfo can be enumerated, and each SerializationEntry carries its name. Version starts at 1 and is replaced only when an entry called "version" turns up, read with the same GetInt32 as before. Narrowing the catch to SerializationException would be shorter and would cover the usual conversion failures, but it would still infer a missing entry from an exception, and a converter is free to throw that type for a bad value.

With no "version" entry, both the present and the new logic give 1. With a stored 2, both give 2. With a stored string "abc", the present code swallows the FormatException and carries on as version 1, whereas the new code lets the exception out. A long of 5000000000 behaves likewise with an OverflowException. A value that GetInt32 can convert, such as the string "2", still yields 2. Tests should pin the missing entry, the stored 2 and the unreadable value.

The visible difference for callers is that a damaged version now stops the load. The summary on CurrentVersion claims the same rule as the other settings classes. Those probably still treat any failure as version 1, which has to be checked separately, so the summary should state this class's own rule instead.

@@ -12,8 +12,8 @@
     public class AcbcHbSettingsBinaryFormatter : ISerializable
     {
         /// <summary>
-        /// Same versioning rule as the other settings classes. Version 2 added the file-option
-        /// lists.
+        /// Version 2 added the file-option lists. A stream with no version entry is version 1; a
+        /// version entry that cannot be read is an error.
         /// </summary>
         private const int CurrentVersion = 2;
 
@@ -27,17 +27,16 @@
         /// </summary>
         public AcbcHbSettingsBinaryFormatter(SerializationInfo info, StreamingContext context) : this()
         {
-            int version;
-
-            // Streams saved before versioning have no "version" entry. The exception from the
-            // lookup is taken to mean version 1.
-            try
+            // Streams saved before versioning have no "version" entry and count as version 1. If
+            // the entry is there but cannot be read, the exception is left to reach the caller.
+            int version = 1;
+            foreach (SerializationEntry entry in info)
             {
-                version = info.GetInt32("version");
-            }
-            catch
-            {
-                version = 1;
+                if (entry.Name == "version")
+                {
+                    version = info.GetInt32("version");
+                    break;
+                }
             }
 
             OttersMethod = info.GetBoolean("OttersMethod");
